Paths saved through WritePath are tagged with a well known folder whenever they merely start with that folder's characters. A sibling such as a "Documents2" folder next to "Documents" gets tagged as if it lived inside Documents, and on another machine or account it expands to the wrong place. The match also follows the current culture's case rules, so under some cultures a real match is missed. When one well known folder lies inside another, the outer one can win. Only paths that really lie inside a well known folder should be tagged, and they should be tagged against the deepest such folder.

TagPath is how WritePath makes stored paths portable. It goes through three special folders in a fixed order: CommonApplicationData, DesktopDirectory, Personal. For each it calls Environment.GetFolderPath, and it returns "%Name%" plus the rest of the path for the first folder whose text is a case-insensitive prefix of the path. If none matches, the path is returned unchanged. The reading side probably looks up the folder named in the tag on the current machine and puts the remainder back after it. The tag only helps if the remainder is a location inside that folder.

The first weakness is that the test is a pure character prefix. String.Compare(knownFolder, 0, path, 0, knownFolder.Length, true) compares only the first knownFolder.Length characters and never looks at what follows. Say Personal is C:\Users\me\Documents and the path is C:\Users\me\Documents2\notes.txt. Today this gives "%Personal%2\notes.txt". On this machine that expands back to the same text by luck. On a machine where Personal is D:\Docs it becomes D:\Docs2\notes.txt, which is a folder nobody asked for. The path never lay inside Documents, so it should be stored as it is.

The second weakness is the comparison itself. The bool overload of String.Compare ignores case using the current culture. File system names on Windows compare case-insensitively in an ordinal way, not by the casing rules of the user's language. Under a Turkish culture, 'I' and 'i' are not case variants of each other. A folder name containing an i, typed or stored with different casing than GetFolderPath returns, then fails to match, and the path silently stays untagged. StringComparison.OrdinalIgnoreCase is the comparison that fits paths. String.Compare has an overload that takes index, length and a StringComparison, so the call keeps the same shape.

The third weakness is the order. The first match wins. With folder redirection, one well known folder can sit inside another, for example Documents redirected under the Desktop. A file in Documents then matches DesktopDirectory first, because Desktop comes before Personal in the array, and it is tagged relative to the Desktop. Moved to an account where Documents lives elsewhere, it points into the wrong tree. The folder the path really belongs to is the deepest one that contains it, so the longest matching folder should win.

I considered keeping the loop's early return and just reordering the array. That does not work, because the nesting depends on the machine. No fixed order is right for both Documents-under-Desktop and Desktop-under-Documents. So the loop should check every folder, remember the best match, and decide only after the loop. I keep a strict "longer than the best so far" test. That way, when two folders resolve to the same text, the earlier one in the array still wins, as it does today, and such a configuration tags exactly as before.

For the boundary rule I want a small helper that answers whether a path lies inside a folder. It needs three checks. The path must be at least as long as the folder. The leading characters must match under OrdinalIgnoreCase. After that, either the path ends exactly where the folder ends, or the folder text already ends in a separator, or the next character of the path is a separator. A second tiny helper treats both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar as separators, so a path written with forward slashes is still recognised. System.IO is already imported, so Path needs no new using.

The trailing-separator case matters if a special folder is redirected to a drive root such as D:\. GetFolderPath then returns text ending in a backslash, and the character after it in D:\file.txt is 'f', not a separator. Without that check the root case would stop matching. With it, D:\file.txt still becomes "%Personal%file.txt", exactly as today.

The remainder must stay path.Substring of the matched folder's length. I thought about trimming separators from the folder so every remainder starts with a backslash. That would change the text of tags that are correct today, such as the drive-root case, and the reader probably concatenates. Changing the remainder risks a doubled or missing separator on load. Stored settings must keep reading the same way, so the tag format stays "%{0}%" with the SpecialFolder name and the untouched remainder.

An empty result from GetFolderPath still has to be skipped, as the existing 0 < knownFolder.Length check does. A best length that starts at zero combined with the strict comparison gives me that for free: an empty folder can never be longer than zero. It also guarantees the helper is only called with a non-empty folder, so looking at the folder's last character is safe. A zero best length after the loop means no folder matched, and the path comes back unchanged as before.

A null path today reaches String.Compare with a null second string. That throws an ArgumentOutOfRangeException, because the length is greater than zero, so the failure shows up inside TagPath. The new helper reads path.Length, which would turn that into a NullReferenceException inside TagPath. I don't want a NullReferenceException inside TagPath, so TagPath returns a null path straight away and the failure moves on to Write.

Concrete cases under the new lines, with Personal at C:\Users\me\Documents. c:\users\me\documents\a.txt still becomes "%Personal%\a.txt", because ordinal case-insensitive matching accepts the different casing and the next character is a backslash. C:\Users\me\Documents gives "%Personal%" with an empty remainder, as before. C:\Users\me\Documents2\notes.txt now stays C:\Users\me\Documents2\notes.txt, where it used to become "%Personal%2\notes.txt". With the Desktop at C:\Users\me\Desktop and Documents redirected to C:\Users\me\Desktop\Docs, C:\Users\me\Desktop\Docs\b.txt becomes "%Personal%\b.txt" and no longer "%DesktopDirectory%\Docs\b.txt".

Callers see only WritePath. MacroSettings and the rules write paths through the same Serializer, and none of them call TagPath directly, so no signature changes. Existing saved files keep loading. A file written earlier with a sibling-prefix tag still expands to the same text on the machine that wrote it, and new saves of such paths are simply literal. The summary on WritePath says only that well known folders become tags. I'll state there that only paths inside such a folder are tagged, and note the whole-name and deepest-folder rules on TagPath so the comments describe what the code does.

A test should pin the boundary down. A path that is a folder plus a suffix without a separator must come back literal. The folder itself and the folder plus a separator must be tagged. The tagged text for an ordinary file under Personal must be byte-for-byte what it is today, so the existing settings round-trip in the tests is unaffected. The SettingsTests already write through a Serializer on a stream, so a WritePath call on a path built from Environment.GetFolderPath(Personal) plus a suffix can check the length-prefixed line. A culture test could set a Turkish CurrentCulture around such a call and check that a differently cased path is still tagged. The nesting rule depends on the machine's folder layout, so it is better exercised through the private helper indirectly than asserted against real folders.

Nothing else in the class depends on TagPath. The encoding of lines, the base64 helpers and the other Write overloads stay as they are, and the work stays inside the local functions region plus the one summary line on WritePath.

@@ -169,7 +169,10 @@
             Write(ToBase64(value));
         }
 
-        /// <summary>Identify well known folders as tags.</summary>
+        /// <summary>
+        /// Identify well known folders as tags. Only paths that lie inside such a
+        /// folder are tagged; other paths are written as they are.
+        /// </summary>
         internal void WritePath(string value)
         {
             Write(TagPath(value));
@@ -244,21 +247,56 @@
         /// <summary>Recognize paths to well known folders.</summary>
         /// <param name="path">path that may point to a well known folder.</param>
         /// <returns>tagged path</returns>
+        /// <remarks>
+        /// Only whole folder names match: a sibling folder that merely starts with
+        /// the same characters is left as it is. When well known folders are nested,
+        /// the deepest one wins so the tag follows the folder the path really lives in.
+        /// </remarks>
         private static string TagPath(string path)
         {
+            if (null == path)
+                return path;
+
+            Environment.SpecialFolder bestFolder = Environment.SpecialFolder.Personal;
+            int bestLength = 0;
             foreach (Environment.SpecialFolder specialFolder in new Environment.SpecialFolder[] {
 				Environment.SpecialFolder.CommonApplicationData,
 				Environment.SpecialFolder.DesktopDirectory,
 				Environment.SpecialFolder.Personal})
             {
                 string knownFolder = Environment.GetFolderPath(specialFolder);
-                if (0 < knownFolder.Length && 0 == String.Compare(knownFolder, 0, path, 0, knownFolder.Length, true))
-                {	// This path starts with a special folder 
-                    return string.Format("%{0}%", specialFolder) + path.Substring(knownFolder.Length);
+                if (bestLength < knownFolder.Length && IsInFolder(path, knownFolder))
+                {	// This path lies inside a special folder deeper than any found so far
+                    bestFolder = specialFolder;
+                    bestLength = knownFolder.Length;
                 }
             }
-            // This path does not point to a well known folder
-            return path;
+            if (0 == bestLength)
+            {	// This path does not point to a well known folder
+                return path;
+            }
+            // This path starts with a special folder 
+            return string.Format("%{0}%", bestFolder) + path.Substring(bestLength);
+        }
+
+        /// <summary>Check that a path is a folder itself or lies inside it.</summary>
+        /// <param name="path">path to check.</param>
+        /// <param name="folder">non-empty folder path.</param>
+        /// <returns>true if the path is inside the folder</returns>
+        private static bool IsInFolder(string path, string folder)
+        {
+            if (path.Length < folder.Length
+                || 0 != String.Compare(folder, 0, path, 0, folder.Length, StringComparison.OrdinalIgnoreCase))
+                return false;
+            if (path.Length == folder.Length || IsSeparator(folder[folder.Length - 1]))
+                return true;
+            // The folder name must end where the path continues with a separator
+            return IsSeparator(path[folder.Length]);
+        }
+
+        private static bool IsSeparator(char value)
+        {
+            return Path.DirectorySeparatorChar == value || Path.AltDirectorySeparatorChar == value;
         }
         #endregion
     }
